While a medal's countdown runs, the only sign that time is short is the fill of the medal image slowly shrinking. The player gets no cue at all until the medal is already gone and the timeout sound plays. We want an optional warning: when the remaining share of the current medal's time drops to a configurable fraction, play a warning sound once and make the medal pulse until it is lost or time is added back. Setting the fraction to zero or below must turn the warning off. Relax mode and a stopped timer must never warn.

Today `Update` works out the remaining share of the current medal's limit as `(timer - gameCurrentTimer) / timer` and only lets `fillAmount` shrink. It does nothing else until `fill` reaches zero. At that point it plays the `Timeout` clip, hides the medal image, enables its animator, decrements `Medal` and resets `gameCurrentTimer`. So the player only hears about a lost medal after it is lost. A slowly emptying radial fill is easy to miss while attention is on the board, and the level already has an `AudioSource` and a sound manager wired up for exactly this kind of cue.

The feature I want is a threshold on that same `fill` value. When the current medal drops to it, the game plays a warning clip once and pulses the medal image's alpha. The pulse stops when the medal is lost, when time is added back far enough, or when the timer is stopped.

I am expressing the threshold as a share of the limit (0..1) rather than in seconds. `fill` is already that share, and the limits in `LevelTimings` probably differ per medal. With a fixed number of seconds, a short last medal could warn from its very first frame. I am exposing it as a public `WarningThreshold` with a default of 0.2, next to the existing public `Timeout` clip, so designers set it in the inspector the way they set everything else on this component. A value of zero or below turns the warning off without a separate flag, because the start condition requires both `fill > 0` and `fill <= WarningThreshold`. A public `TimeWarning` clip holds the sound. It is checked with the same Unity truthiness test the file already uses for `medalAnimator[index]`, so leaving it empty gives a silent pulse rather than a call with a null clip.

Since the formula is now needed both in `Update` and in `ChangeCurrentTimer`, I am pulling it into a small `GetFill(index)` helper. The existing worked example moves with it: a 60 s limit with 15 s used gives 0.75. `Update` then calls `GetFill(index)`, and the rest of the fill logic, including the "only goes down" rule for `fillAmount`, stays as it is.

I am restructuring the early return `if (fill > 0) return;` into a block. While fill is still positive, the block starts the warning if it is not active and fill is at or under the threshold, and then returns. The loss path calls `StopWarning(index)` before the image is deactivated. That way the blink coroutine ends and the image's alpha is put back before the next medal begins. Otherwise a hidden image would carry a half-faded colour, and the coroutine would keep running against it forever.

The state is a `_warningActive` flag, the `Coroutine` handle, and the alpha the image had when the warning started. I restore that stored alpha rather than a hard-coded 1, because the art may not use full opacity. `StartWarning` records the alpha, plays the clip and starts `BlinkMedal`. `BlinkMedal` is an endless loop that drives the alpha with a cosine of accumulated scaled time times `WarningBlinkSpeed`, scaled between zero and the base alpha. `StopWarning` returns at once if nothing is active. Otherwise it stops the coroutine and writes the base alpha back. Because it is idempotent, StopTimer and the loss path can call it without first checking whether a warning is active.

Time can move the other way. `ChangeCurrentTimer` with a negative delta lowers `gameCurrentTimer`, and `CSkillController` does this with `-timeAdd`. The `fillAmount` image does not refill, but the computed `fill` does rise. If the player buys time back above the threshold, the pulse should stop, because continuing to warn would be a lie. So after updating the counters, `ChangeCurrentTimer` checks whether a warning is active and whether `GetFill(Medal - 1)` is now above `WarningThreshold`. If so, it stops the warning. That also re-arms it, so if the clock later drops under the threshold again, the sound plays again. I think that is right, because the danger is real again. A positive delta that pushes fill under the threshold needs no special handling; the next `Update` picks it up.

`StopTimer` sets `_isRelaxMode`, after which `Update` returns before any of this runs. `CLevelController` probably calls it at level end. A warning already pulsing at that moment would otherwise blink on over the end screen, so `StopTimer` also calls `StopWarning(Medal - 1)` when `Medal > 0`. In relax mode from `Start`, `Update` never reaches the fill code, so no warning can start. When `Medal` is zero, the `index < 0` return already prevents it too. `_warningActive` can never be true with `Medal` at zero, because the loss path clears it before decrementing. So the `Medal - 1` in `ChangeCurrentTimer` is always a valid index when it is used.

Here is a worked example with a 60 s limit for the first medal and the default threshold of 0.2. At `gameCurrentTimer` 47.9, fill is 12.1 / 60 ≈ 0.2017, so nothing happens, as today. At 48.0 fill is exactly 0.2. Today that frame only sets `fillAmount`. With the change, the warning clip plays once and the medal starts pulsing. If a skill then calls `ChangeCurrentTimer(-10)` at 50 s, the counter becomes 40 and fill becomes 20 / 60 ≈ 0.333. The pulse stops and the alpha returns to its stored value. Today that call only shifts the counters and starts the freeze overlay, and it still does that.

A second example: say the designer sets `WarningThreshold` to 0. At 59.99 s fill is positive but above 0. When it reaches 0 or below, the `fill > 0` branch is skipped and the medal is lost exactly as today. `StopWarning` is then a no-op, so behaviour matches the present code frame for frame.

Nothing callers rely on changes. `GameMainTimer`, `ExternalChangedTime` and `Medal` are computed exactly as before, and `ChangeCurrentTimer(-30)` still leaves `ExternalChangedTime` at -30 and `Medal` at 3. Medal losses still happen on the same frame. The new public fields have defaults, so scenes built in code with `AddComponent<CLevelTiming>()` keep working. They just pulse silently until a clip is assigned. The existing tests that count medals down should still pass. The pulse touches only colour, and the sound call is skipped when no clip is set.

A test should pin down several things. The warning starts on the first frame fill reaches the threshold and not before, and the clip plays only once per crossing. Adding time above the threshold stops the pulse and restores the original alpha. Losing a medal leaves the next image unaffected and the old one with its original alpha. StopTimer ends an active pulse. A threshold of zero never warns.

@@ -19,6 +19,16 @@
 		public Animator snowParticle;
 		public Animator[] medalAnimator;
 		public AudioClip Timeout;
+		/// <summary>
+		/// Played once each time the current medal drops to WarningThreshold. Optional.
+		/// </summary>
+		public AudioClip TimeWarning;
+		/// <summary>
+		/// Share of the current medal's limit (0..1) at which the medal starts pulsing. Zero or
+		/// less turns the warning off.
+		/// </summary>
+		public float WarningThreshold = 0.2f;
+		public float WarningBlinkSpeed = 8f;
 
 		public static CLevelTiming Instance { get; private set; }
 
@@ -39,6 +49,10 @@
 		private float gameCurrentTimer;
 
 		private bool _isRelaxMode;
+
+		private bool _warningActive;
+		private Coroutine _warningBlink;
+		private float _warningBaseAlpha;
 		
 
 		private void OnEnable()
@@ -71,6 +85,8 @@
 		public void StopTimer()
 		{
 			_isRelaxMode = true;
+			if (Medal > 0)
+				StopWarning(Medal - 1);
 		}
 
 		// Update is called once per frame
@@ -88,9 +104,7 @@
 			if (index < 0)
 				return;
 
-			var timer = _timers[index];
-			// With a 60 s limit and 15 s used, fill is 0.75.
-			var fill = (timer - gameCurrentTimer) / timer;
+			var fill = GetFill(index);
 
 			// Fill only goes down, so time added back with a negative delta does not refill the
 			// image.
@@ -98,7 +112,15 @@
 				medalImages[index].fillAmount = fill;
 
 			if (fill > 0)
-				return;
+			{
+				// The warning starts once and is re-armed only if added time lifts the fill back
+				// above the threshold.
+				if (!_warningActive && fill <= WarningThreshold)
+					StartWarning(index);
+				return;
+			}
+
+			StopWarning(index);
 
 			GameController.Instance.GetSoundManager().StartSound(this, _audioSource, Timeout, 0);
 
@@ -119,11 +141,62 @@
 		{
 			gameCurrentTimer += delta;
 			ExternalChangedTime += delta;
+			if (_warningActive && GetFill(Medal - 1) > WarningThreshold)
+			{
+				StopWarning(Medal - 1);
+			}
 			// A negative delta moves the countdown back, giving more time, and starts the freeze
 			// overlay.
 			if (delta < 0f)
 			{
 				StartCoroutine(SetFreezePause(10f));
+			}
+		}
+
+		private float GetFill(int index)
+		{
+			var timer = _timers[index];
+			// With a 60 s limit and 15 s used, fill is 0.75.
+			return (timer - gameCurrentTimer) / timer;
+		}
+
+		private void StartWarning(int index)
+		{
+			_warningActive = true;
+			_warningBaseAlpha = medalImages[index].color.a;
+			if (TimeWarning)
+			{
+				GameController.Instance.GetSoundManager().StartSound(this, _audioSource, TimeWarning, 0);
+			}
+			_warningBlink = StartCoroutine(BlinkMedal(medalImages[index]));
+		}
+
+		private void StopWarning(int index)
+		{
+			if (!_warningActive)
+				return;
+			_warningActive = false;
+			if (_warningBlink != null)
+			{
+				StopCoroutine(_warningBlink);
+				_warningBlink = null;
+			}
+			var color = medalImages[index].color;
+			color.a = _warningBaseAlpha;
+			medalImages[index].color = color;
+		}
+
+		private IEnumerator BlinkMedal(Image image)
+		{
+			var color = image.color;
+			var t = 0f;
+			// Runs until StopWarning stops it.
+			while (true)
+			{
+				t += Time.deltaTime * WarningBlinkSpeed;
+				color.a = _warningBaseAlpha * (0.5f + 0.5f * Mathf.Cos(t));
+				image.color = color;
+				yield return null;
 			}
 		}
 
